Hidden story cells are reused while scrolling, but a refilled cell keeps the previous story's picture until the new one arrives. If the new download fails, or the new story has no picture, the wrong picture stays for good.

A refilled cell should fall back to the picture set up in its prefab until its own is ready, and prefabs should be able to supply an optional loading indicator. Refilling with the picture already on display must not flicker. Selecting a cell whose picture failed to load should try again, once per fill.

The picture part of UpdateContent does two things today: it cancels whatever address is held in downloadingPicUrl, and, if StoryPic is not empty, it starts a new download. Nothing there touches ImgIcon. The only assignment I find around the download is in OnDownloadPic, and it happens only on success. So between a refill and a successful callback, the cell shows whatever it showed before.

The existing comment says that cells are reused for different entries and that the cancel keeps an old callback from overwriting the new picture. That covers one direction of the mix-up, a late picture landing on a new entry. The other direction is open: an early picture left sitting on a new entry. On a slow connection that state can last a while, and after a failure nothing in the callback corrects it.

Take a cell that has finished showing "a.png" and is refilled with an entry whose StoryPic is "b.png". Today downloadingPicUrl is already empty, so there is no cancel, the request for "b.png" starts, and ImgIcon still holds the "a.png" texture. If the callback reports failure, the condition on issuccess is false, downloadingPicUrl is cleared, and "a.png" stays. With the new lines, RequestPic sees that the shown address differs, moves to Loading and puts the prefab texture back before the request goes out. A failure then leads to Failed, still with the prefab texture.

The second example is the same cell refilled with an empty StoryPic. Today the whole download branch is skipped, so "a.png" remains with no request that could ever replace it. In the new code picUrl becomes an empty string and the cell goes to the Empty state, which restores the prefab texture and hides the loading mark.

For the stand-in picture I considered a separate texture field, but ImgIcon already has a texture slot in the prefab, and whatever is set there is what a fresh cell starts with. SetPicState remembers that texture the first time it runs. The first fill always reaches it with Loading or Empty, because no address has been shown yet, so the capture comes before any downloaded texture is written. If the prefab leaves the slot empty, RawImage draws plain white, which is still better than another story's picture, and it can be improved in the prefab without code.

I do the capture lazily instead of in Awake because a cell could be filled while its object is still inactive, and Unity delays Awake in that case. Taking the texture inside SetPicState removes that ordering question. The hasPlaceholder flag is needed because a null texture is a legitimate prefab value and cannot serve as the "not taken yet" marker.

A simpler approach would be to reset ImgIcon on every fill. That fixes the wrong picture but introduces a flicker: a list refresh may well call UpdateContent with the same entry, and the picture would drop to the stand-in and come back. So the cell remembers in shownPicUrl which address is on display, and RequestPic skips the Loading state when it equals picUrl. The request itself still goes out in that case, as it does today, so the texture manager sees the same call.

That choice carries into the failure path. If the repeated request for a picture already on display fails, shownPicUrl equals downloadingPicUrl, and the callback leaves the cell as it is. The picture is right for the entry, so replacing it with the stand-in would be a step backwards, and today it also stays.

The order inside RequestPic matters. DownloadTexture takes an isInCache flag by reference, which suggests that a cached texture may be delivered straight away, possibly before the call returns. I have not established whether it does, so the code must work both ways. Loading is therefore set before the request, and downloadingPicUrl is assigned before it too, so an immediate callback records the right address and its Shown state is the last one written.

The cancel appears twice with the same condition, once on refill and once in OnDestroy. Neither place clears the address afterwards. After a cancel followed by an entry without a picture, downloadingPicUrl still names the cancelled download, and the next fill or the destruction cancels it again. Since I now depend on that field to describe the running request, I put the cancel in one helper that also empties it, and both places use that.

The retry belongs in UpdateSelect, because selecting a cell is the clearest sign that the user wants to see that entry. The branch for the other cells still stops their video, and the new branch runs only when DataIndex equals the index and the state is Failed. I do not know how often the scroll view calls UpdateSelect, so an unbounded retry could turn a dead address into a stream of requests. picRetried limits it to one per fill, and the next fill resets it.

There is a deliberate limit here. If a cell is already selected when its download fails, nothing retries at that moment; it waits for the next UpdateSelect that names it. An automatic retry from the callback would be simple to write, but it would hit the network again immediately after a failure, which is rarely useful.

Compatibility is mostly a matter of prefabs. ObjPicLoading is a new public object slot, and existing prefabs will have it unassigned, so SetPicState checks it before calling CustomSetActive instead of assuming that helper accepts null. Everything else I add is private. The context hands the cell itself to its OnPressedCell action, and nothing public on the cell changes name or type, so that code keeps compiling. The picture address is built from the same format as before.

Tests should pin the visible outcome through a stand-in for the texture manager. Show "a.png", refill with "b.png", and expect the prefab texture until the callback succeeds. Refill with an empty name and expect the prefab texture with no request. Refill with "a.png" again and expect the texture never to change, even when that request fails. Finally, fail "b.png", call UpdateSelect with the cell's index twice with another failure in between, and expect exactly one extra request. A callback fired inside DownloadTexture deserves its own case, ending with the downloaded texture on display and the loading mark hidden.

@@ -3,7 +3,9 @@
  * in the lock state, texts, video, red point and a downloaded picture for the given config.
  * UpdatePosition freezes the scroll animation at the cell's position. The shared context decides
  * which cell may play and receives press events. Each cell tracks at most one picture download in
- * downloadingPicUrl, and cancels it when the cell is refilled or destroyed.
+ * downloadingPicUrl, and cancels it when the cell is refilled or destroyed. Until the picture of the
+ * current entry is ready, the cell shows the texture ImgIcon has in the prefab. A picture that failed
+ * to load is requested once more when the cell is selected.
  */
 using System.Collections.Generic;
 using FancyScrollView;
@@ -34,6 +36,24 @@
 
     public RawImage ImgIcon;
 
+    // Optional mark that is active only while the picture is loading.
+    public GameObject ObjPicLoading;
+
+    enum PicState { Empty, Loading, Shown, Failed }
+
+    PicState picState = PicState.Empty;
+
+    // Picture address of the current entry, empty when the entry has no picture.
+    string picUrl;
+    // Address of the picture on display, empty while the placeholder is shown.
+    string shownPicUrl;
+    // A failed picture is requested again at most once per fill.
+    bool picRetried;
+
+    // The texture ImgIcon has in the prefab. It may be null, so a flag tells whether it was taken.
+    Texture placeholderTexture;
+    bool hasPlaceholder;
+
 
     float currentPosition = 0;
 
@@ -66,20 +86,18 @@
 
       // Cells are reused for different entries, so a download still running for the previous entry
       // is cancelled before its callback could overwrite the new picture.
-      if (!string.IsNullOrEmpty(downloadingPicUrl))
-      {
-        NetworkTextureManager.Instance.CancelDownTexture(downloadingPicUrl, OnDownloadPic);
-      }
-
-
+      CancelPicDownload();
+
+      picRetried = false;
       if (!string.IsNullOrEmpty(itemData.StoryPic))
       {
-
-        bool isInCache = false;
-        downloadingPicUrl = string.Format("https://media.example/images/note/{0}", itemData.StoryPic);
-        // isInCache is passed by reference but not read afterwards.
-        NetworkTextureManager.Instance.DownloadTexture(downloadingPicUrl, OnDownloadPic, ref isInCache,false,false);
-
+        picUrl = string.Format("https://media.example/images/note/{0}", itemData.StoryPic);
+        RequestPic();
+      }
+      else
+      {
+        picUrl = string.Empty;
+        SetPicState(PicState.Empty);
       }
 
 
@@ -107,11 +125,75 @@
       };
     }
 
+    /// <summary>
+    /// Starts the download of the current entry's picture.
+    /// </summary>
+    void RequestPic()
+    {
+      // A picture that is already on display stays, so a refresh does not flicker. The state is set
+      // before the request, so a callback that comes at once has the last word.
+      if (shownPicUrl != picUrl)
+      {
+        SetPicState(PicState.Loading);
+      }
+
+      bool isInCache = false;
+      downloadingPicUrl = picUrl;
+      // isInCache is passed by reference but not read afterwards.
+      NetworkTextureManager.Instance.DownloadTexture(downloadingPicUrl, OnDownloadPic, ref isInCache, false, false);
+    }
+
+    void CancelPicDownload()
+    {
+      if (!string.IsNullOrEmpty(downloadingPicUrl))
+      {
+        NetworkTextureManager.Instance.CancelDownTexture(downloadingPicUrl, OnDownloadPic);
+        downloadingPicUrl = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Switches the picture state. Every state except Shown puts the placeholder back.
+    /// </summary>
+    void SetPicState(PicState state)
+    {
+      picState = state;
+
+      if (state != PicState.Shown)
+      {
+        shownPicUrl = string.Empty;
+        if (ImgIcon != null)
+        {
+          // The first fill gets here before any downloaded picture is assigned.
+          if (!hasPlaceholder)
+          {
+            placeholderTexture = ImgIcon.texture;
+            hasPlaceholder = true;
+          }
+          ImgIcon.texture = placeholderTexture;
+        }
+      }
+
+      if (ObjPicLoading != null)
+      {
+        Utility.CustomSetActive(ObjPicLoading, state == PicState.Loading);
+      }
+    }
+
     void OnDownloadPic(string url, bool issuccess, Texture2D texture, Dictionary<string, string> headers)
     {
-      if (issuccess && ImgIcon != null)
-      {
-        ImgIcon.texture = texture;
+      if (issuccess)
+      {
+        if (ImgIcon != null)
+        {
+          ImgIcon.texture = texture;
+        }
+        shownPicUrl = downloadingPicUrl;
+        SetPicState(PicState.Shown);
+      }
+      else if (shownPicUrl != downloadingPicUrl)
+      {
+        SetPicState(PicState.Failed);
       }
       // Cleared on both success and failure, which marks that nothing is pending, so OnDestroy and
       // the next fill skip the cancel.
@@ -153,15 +235,18 @@
       {
         VideoPlayer.StopVideo();
       }
+      else if (picState == PicState.Failed && !picRetried)
+      {
+        // The selected cell gets one more try at a picture that failed to load.
+        picRetried = true;
+        RequestPic();
+      }
 
     }
 
     void OnDestroy()
     {
-      if (!string.IsNullOrEmpty(downloadingPicUrl))
-      {
-        NetworkTextureManager.Instance.CancelDownTexture(downloadingPicUrl, OnDownloadPic);
-      }
+      CancelPicDownload();
     }
 
   }
